The root set table is meant to track only sets that still exist, but it does so unevenly. Adding or removing a root leaves entries for collected sets behind, so a type's list grows and its key can outlive every root. A lookup can also hand back a null when a set is collected midway. The unit test reset swaps the table out without regard to work in progress on other threads. Entries for dead sets should go whenever their type is added to, removed from or looked up, lookups should never contain nulls, and the reset should be safe alongside other calls.

The table maps a concrete type to a list of weak references, and the rules for handling those references are spread over three methods that do not agree with each other. Adding checks for a duplicate and appends, removing finds one live match and takes it out, and only the lookup filters on `IsAlive` and stores the filtered list back. So whether stale entries go away depends on which method happens to be called.

Take a type whose list holds a reference to A, which has been collected, and one to B, which is alive. Adding C today runs the `Any` check, finds no live match and appends, so the list has three entries, one of them dead. If sets of that type come and go and nobody asks for them, the list keeps growing. With the new lines the same call first drops A's entry, then appends C, and the list has two entries.

Removal has the same gap with a further consequence. Starting again from dead A and live B, removing B today leaves A's dead entry, `existing.Count` is 1, and the key stays in the dictionary although no root of that type exists. Under the new lines, the same pass takes out both B and every dead entry, `IsEmpty` is true and the key goes.

There is also a case where removal cannot find its own root. The `Find` predicate needs `IsAlive`, and a short weak reference reports its target as gone once the object is up for finalization. If a set is ever removed from its own finalizer, which still has to be checked, the present code finds nothing, passes null to `existing.Remove` and leaves the entry. Treating a null target as removable covers that without having to identify the root.

The lookup has a subtler fault. It filters on `s.IsAlive`, and afterwards reads `s.Target` in a second pass. Nothing holds the target strongly in between, so a collection there gives a null in `results`. With B and C both passing the filter and C collected before the `Select`, the caller gets B and null. `PersistentSettingsSet` calls `GetSets(this)` and copies the outcome with `ToList()`, so that null would travel straight into its working list. Reading `Target` once, into a strong local, and testing that value is the only reliable way; the new lookup then returns just B.

I considered patching each method separately: a `RemoveAll` in the add path, another in the remove path, and a null filter after the `Select`. That would work, but it leaves three copies of the same liveness rule, which is how they drifted apart to begin with. Instead I give the references of one type their own small private class, `RootReferences`, with `Add`, `Remove`, `GetLiveRoots` and `IsEmpty`. The table keeps the job of finding the right type and dropping empty keys, and the nested class keeps the job of knowing what is alive.

`GetLiveRoots` collects the live targets first and prunes afterwards. The order matters: the collected list holds the roots strongly, so none of them can die before the prune, and an entry pruned there is never one that is also being returned. `Add` uses the same method for its duplicate check, which means adding prunes as a side effect and a root added twice still has a single entry. The strong list in `Add` lives only for that call, so the table does not prolong the life of any set beyond it.

The reset is a different weakness with the same root, namely that the dictionary is also the lock object. Today `UnitTestOnlyResetRootSet` assigns a fresh dictionary without taking the lock. A thread that locked the old dictionary and then reads the `rootSets` field again may find itself changing the new one while another thread holds the new one's lock. Making the field `readonly` and having the reset take the lock and call `Clear` means there is one dictionary and one lock for the life of the instance.

A separate lock object would also do, but it buys little here. The dictionary is a private field, and once it can no longer be replaced it is a perfectly good monitor. Keeping `lock (rootSets)` leaves the locking in the other methods as it reads now, and `RootReferences` needs no synchronization of its own because every call to it sits inside that lock. Its remarks say so, to keep somebody from using it elsewhere without one.

Order deserves care, since a caller may depend on it. References are appended at the end, the loop walks them from the front, and `RemoveAll` keeps the relative order of what stays, so live roots come back in the order they were added, as they do now. The lookup also still includes the set that was passed in if it is tracked. When a type's last root has died, the lookup today stores an empty list under the key; the new lines remove the key, and the caller gets an empty result either way.

One limit remains: a type that is never added to, removed from or looked up again keeps whatever dead entries it had. Sweeping every type on each call would close that, but it makes each operation pay for all the others, and the leftover cannot grow because growth needs an add, which prunes. I think that is the right balance for a table of settings roots.

A test should add a root, let it go out of scope in a separate non-inlined method, force a collection, and then check that a lookup with another set of the same type contains neither it nor a null. Further cases should pin down that adding the same root twice yields it once, that several live roots come back in the order of adding, that removing one leaves the rest, and that a lookup after the reset is empty. The race between the liveness check and the read is hard to provoke in a test, so there the single read of `Target` has to carry the argument.

@@ -16,7 +16,7 @@
         static readonly RootSetTable OneAndOnlyInstance = new RootSetTable();
 
 
-        Dictionary<Type, List<WeakReference>> rootSets;
+        readonly Dictionary<Type, RootReferences> rootSets;
 
 
         /// <summary> Gets the only RootSetHash instance. </summary>
@@ -33,14 +33,13 @@
                 lock (rootSets)
                 {
                     Type key = root.GetType();
-                    List<WeakReference> value;
+                    RootReferences value;
                     if (!rootSets.TryGetValue(key, out value) )
                     {
-                        value = new List<WeakReference>();
+                        value = new RootReferences();
                         rootSets.Add(key, value);
                     }
-                    if ( !value.Any( s => s.IsAlive && object.ReferenceEquals(s.Target, root) ) )
-                        value.Add(new WeakReference(root));
+                    value.Add(root);
                     rootHashAdded = true;
                 }
             }
@@ -59,12 +58,11 @@
                 lock (rootSets)
                 {
                     Type rootType = root.GetType();
-                    List<WeakReference> existing;
+                    RootReferences existing;
                     if (rootSets.TryGetValue(rootType, out existing))
                     {
-                        WeakReference reference = existing.Find(s => s.IsAlive && object.ReferenceEquals(s.Target, root));
-                        existing.Remove(reference);
-                        if (existing.Count == 0)
+                        existing.Remove(root);
+                        if (existing.IsEmpty)
                             rootSets.Remove(rootType);
                     }
                 }
@@ -82,14 +80,12 @@
             List<PersistentSettingsSet> results = new List<PersistentSettingsSet>();
             lock (rootSets)
             {
-                List<WeakReference> existing;
+                RootReferences existing;
                 if (rootSets.TryGetValue(rootType, out existing))
                 {
-                    List<WeakReference> roots =
-                        existing.Where(s => s.IsAlive).ToList();
-                    rootSets[rootType] = roots;
-                    
-                    results = roots.Select(s => s.Target as PersistentSettingsSet).ToList();
+                    results = existing.GetLiveRoots();
+                    if (existing.IsEmpty)
+                        rootSets.Remove(rootType);
                 }
             }
             return results;
@@ -98,7 +94,54 @@
         /// <summary> Used for unit testing.  Wipe out the table so it does not span tests. </summary>
         internal void UnitTestOnlyResetRootSet()
         {
-            rootSets = new Dictionary<Type, List<WeakReference>>();
+            lock (rootSets)
+                rootSets.Clear();
+        }
+
+        #endregion
+
+        #region RootReferences
+
+        /// <summary> Weak references to the roots of one concrete type, in the order they were added. Adding, removing
+        /// and reading all drop the references whose root has been collected. </summary>
+        /// <remarks> Not thread safe, the table only calls it while holding its lock. </remarks>
+        sealed class RootReferences
+        {
+            readonly List<WeakReference> references = new List<WeakReference>();
+
+            /// <summary> True when no reference is left. </summary>
+            public bool IsEmpty { get { return references.Count == 0; } }
+
+            /// <summary> Adds a root unless it is already referenced. </summary>
+            public void Add(PersistentSettingsSet root)
+            {
+                if (!GetLiveRoots().Any(s => object.ReferenceEquals(s, root)))
+                    references.Add(new WeakReference(root));
+            }
+
+            /// <summary> Removes the reference to a root, if there is one. </summary>
+            public void Remove(PersistentSettingsSet root)
+            {
+                references.RemoveAll(s =>
+                {
+                    object target = s.Target;
+                    return target == null || object.ReferenceEquals(target, root);
+                });
+            }
+
+            /// <summary> Gets the roots that still exist. The list holds them strongly, so none is lost while pruning. </summary>
+            public List<PersistentSettingsSet> GetLiveRoots()
+            {
+                List<PersistentSettingsSet> liveRoots = new List<PersistentSettingsSet>();
+                foreach (WeakReference reference in references)
+                {
+                    PersistentSettingsSet root = reference.Target as PersistentSettingsSet;
+                    if (!object.ReferenceEquals(root, null))
+                        liveRoots.Add(root);
+                }
+                references.RemoveAll(s => s.Target == null);
+                return liveRoots;
+            }
         }
 
         #endregion
@@ -107,7 +150,7 @@
 
         RootSetTable()
         {
-            rootSets = new Dictionary<Type, List<WeakReference>>();
+            rootSets = new Dictionary<Type, RootReferences>();
         }
 
 
